The daily-weights window can show weights for a different period than the one picked in the date fields. Each date change starts a new load from the server. Whichever answer arrives last fills the grid, even when it belongs to a period that has since been replaced. A slow answer for an older range can overwrite the current one, and saving then stores the wrong days. An old branch's pending answer can also reach the grid after another branch is loaded. The grid should only ever show the answer for the most recently requested period and branch. Outdated answers should be ignored without showing any warning.

`CarregarPesosDiariosDaApi` is an async void method. It runs when the form opens and on every `PeriodoAlteradoEvent`. It reads `_view.DataInicial.Date` and `_view.DataFinal.Date`, awaits `_filialService.ObterPesosDiarios`, builds one row per day and hands the rows to `_view.CarregarPesosDiarios`. Nothing ties a response to the request that is still current. If a user changes the period twice in quick succession, two loads are in flight. The one that completes last wins. The method's own summary says as much: "Results that finish later overwrite the grid."

Here is an example. The user picks days 1 to 3, and that request is slow. Then the user picks days 10 to 12, and that request answers first. Today the grid first shows rows for 10, 11 and 12. Then the older answer arrives and replaces them with rows for 1, 2 and 3, while the date fields still read 10 to 12. If the user presses the save button, `View_DefinirPesosDiariosEvent` sends whatever the grid holds, so weights for days 1 to 3 are stored. With the fix, the answer for days 1 to 3 is dropped when it arrives, because a newer load has started. The grid keeps the rows for 10 to 12.

I plan to use a load counter kept in a private int field. Each call to `CarregarPesosDiariosDaApi` that passes the `_filial == null` check increments it and keeps its own copy. After the await, the method returns silently if its copy no longer equals the field. The check goes right after the await and before the null check. A stale request that failed should not pop up "Não foi possível carregar os pesos diários do servidor" about a period nobody is looking at any more. A warning for the current request still appears as before.

I considered comparing the captured dates with the view's current dates after the await. That misses the case where the user moves away from a range and back to it. Two loads for the same range would then both look current, and an older response could still land last. It also cannot detect a branch change. Cancelling the previous task is another option, but `ObterPesosDiarios` probably takes no cancellation token. Changing that service's signature is outside this presenter's job. A counter is the smallest thing that decides "is this still the newest request" exactly.

The branch is the second source of stale answers. `CarregarFilial` replaces `_filial` without starting a load. A load started for the previous branch can therefore still be pending, and when it finishes it would fill the grid with the old branch's weights. Incrementing the counter in `CarregarFilial` as well invalidates those pending loads. After that, a load only counts if it was started after the branch currently held. The next open or period change loads the new branch normally.

Threading should not be a concern. This is a Windows Forms presenter, and the handlers run on the UI thread. The continuation after the await probably resumes on the UI synchronization context. The increment and the comparison therefore never run concurrently, and a plain int field with no locking is enough.

There is one edge case worth noting. If the newest request returns null, the warning appears and the grid keeps what it showed before. That already happens today for a single failed load. The difference is that an older, stale success no longer fills the grid behind the warning, which is the intended behaviour. Nothing else changes: row building, the default weight of 1, `_pesosSalvos` and the closing prompt are untouched. The method's summary comment must be rewritten, because its claim about later results overwriting the grid becomes false.

A test should use a fake `IFilialService` whose `ObterPesosDiarios` returns tasks completed by hand. It should raise `PeriodoAlteradoEvent` twice, complete the second task and then the first, and assert that `CarregarPesosDiarios` was called once, with the rows of the second range. A second test should call `CarregarFilial` with another branch while a load is pending. It should complete that load and assert that the grid is not filled. A third test should complete a stale load with null and check that no warning is shown.

@@ -27,6 +27,11 @@
         /// been saved yet.
         /// </summary>
         private List<PesoDiarioInputModel> _pesosSalvos;
+        /// <summary>
+        /// Incremented at the start of each load of the weights and whenever the branch changes.
+        /// A load whose number is no longer the current one when the server answers is discarded.
+        /// </summary>
+        private int _versaoCarregamento;
 
         public string Titulo { get => _view.Text; set => _view.Text = value; }
 
@@ -119,24 +124,34 @@
 
         public void CarregarFilial(FilialViewModel filialViewModel)
         {
+            // Loads still waiting for the previous branch must not fill the grid of this one.
+            _versaoCarregamento++;
             _filial = filialViewModel;
             _view.CarregarRegistro(_filial);
         }
 
         /// <summary>
-        /// Async void: runs on open and on every period change. Results that finish later overwrite
-        /// the grid.
+        /// Async void: runs on open and on every period change. Only the most recent load fills the
+        /// grid; a load that finishes after a newer one was started is ignored, so the grid always
+        /// matches the period and branch last requested.
         /// </summary>
         private async void CarregarPesosDiariosDaApi()
         {
             if (_filial == null)
                 return;
 
+            var versao = ++_versaoCarregamento;
+
             // .Date drops the time, so DateTime.Now covers whole days.
             var dataInicial = _view.DataInicial.Date;
             var dataFinal = _view.DataFinal.Date;
 
             var pesosDiarios = await _filialService.ObterPesosDiarios(_filial.Id, dataInicial, dataFinal);
+            // A newer load (another period or another branch) was started while this one waited:
+            // its answer is outdated and must neither fill the grid nor show a warning.
+            if (versao != _versaoCarregamento)
+                return;
+
             if (pesosDiarios == null)
             {
                 _notificacaoService.ShowWarning("Não foi possível carregar os pesos diários do servidor", "Gestão de Metas");
